When a control lookup fails because the child is missing, the log gives only the parent and the whole path. With a path several levels deep, nobody can tell which level was renamed or moved. The error should also say where the path breaks, so a broken window layout can be fixed from the log alone.

When the child is not found, GetChildControl logs the type, the parent's name and the full _path, then returns null. The cause is that Transform.Find takes the whole path at once and answers only found or not found, so the message cannot say which step failed. Callers do pass deep paths: one window asks for a Button at Go_Bable/Front/Go_LevelInfo/Btn_Edit, and any of those four names could be the wrong one.

I want to keep the single Find as the lookup and work out the break only once it has returned null. Walking step by step for every lookup would also give the answer, but it would replace a working lookup for the sake of a message. So a private helper, DescribeMissingStep, splits the path on the slash, calls Find for each step from the parent, and reports the last transform reached and the first step missing below it. The existing wording stays in front, so anyone searching the log for "has no child" still finds it; only the end of the text grows.

Take a parent named TowerWin whose Front has lost Go_LevelInfo. Today the message ends with "TowerWin has no child Go_Bable/Front/Go_LevelInfo/Btn_Edit". With the change it continues " (found down to Front, no Go_LevelInfo below it)". For a one-step path such as Btn_RefuseAll, the addition names the parent itself as the point reached, which is a little redundant but still true.

An empty path never gets here, because it resolves to the parent's own transform. If siblings share a name, the walk follows whichever one Find returns for that step, so the hint describes that branch only. Should every single step resolve after all, perhaps with an odd path containing an empty step, the helper returns an empty string and the message reads as it does now. A test should pin the message for a break at the first, a middle and the last step, and that the result is still null.

@@ -33,7 +33,8 @@
             Transform child = string.IsNullOrEmpty(_path) ? _parent.transform : _parent.transform.Find(_path);
             if (child == null)
             {
-                CatDebugger.LogError("GetChildControl<" + typeof(T).Name + ">: " + _parent.name + " has no child " + _path);
+                CatDebugger.LogError("GetChildControl<" + typeof(T).Name + ">: " + _parent.name + " has no child " + _path
+                    + DescribeMissingStep(_parent.transform, _path));
                 return null;
             }
             T control = child.GetComponent<T>();
@@ -42,6 +43,25 @@
                 CatDebugger.LogError("GetChildControl: " + _parent.name + "/" + _path + " has no " + typeof(T).Name);
             }
             return control;
+        }
+
+        /// <summary>
+        /// For the log: the last transform found on the way down _path from _root and the step
+        /// missing below it; empty when every step is found.
+        /// </summary>
+        static string DescribeMissingStep(Transform _root, string _path)
+        {
+            Transform reached = _root;
+            foreach (string step in _path.Split('/'))
+            {
+                Transform next = reached.Find(step);
+                if (next == null)
+                {
+                    return " (found down to " + reached.name + ", no " + step + " below it)";
+                }
+                reached = next;
+            }
+            return string.Empty;
         }
 
         /// <summary>
